The main menu layout is written out several times in the scene code. A list of sprite names has to stay in the same order as a separate array of row heights. Four button rectangles then repeat the same x, y, width and height by hand. The world settings panel, the save slots and the in-game menu panel are given as raw numbers in the 320 by 240 screen units.

Adding, dropping or moving a menu button means editing several places that must agree, and nothing checks that they do. The layout should come from one description of the buttons and from the screen size. It must give exactly the same positions, sizes, sprite names and sprite order as today.

Today the main menu is described three times. The sprite names sit in s_menuSprites as eight strings, each plain name followed by its _selected partner. Its doc comment says the order must match the ys array in BuildMainMenu. That array holds { 100, 100, 120, 120, 140, 140, 160, 160 }, one y per sprite, and the loop places every sprite at x 110, that y and z 100, with scale 100 by 16. After the component is added, NewGameRect, ContinueGameRect, LoadGameRect and CreditsRect are each set to a Rect that repeats those numbers: 110 across, rows 100 to 160, 100 wide and 16 high. The comment above ys says outright that the button rectangles must equal the sprite position and scale. Nothing enforces that except care.

The cause is that the button list, the row positions and the rectangles are separate pieces of data. Each is typed out in full. Adding a fifth button means adding two names to the string array, two entries to ys, and one more Rect line with the right y. Forgetting one leaves either an index out of range in the loop or a sprite drawn where no button rectangle reacts. The same kind of duplication shows up in the other panels. WorldSettingsBGRect is (40, 60, 240, 120), which is a 240 by 120 panel centred on a 320 by 240 screen. WorldSizeSliderRect is (50, 90, 220, 12), and WorldSettingsTextX is 50. That means the slider and the text are inset 10 from the panel's left edge and the slider stops 10 short of its right edge. The save slot right column at 165 is 320 minus 40 minus 115, the mirror of the left column. The game menu panel in BuildKeptObjects at (40, 30, 240, 180) is another centred panel.

I want the buttons described once, in a table of rows. Each row carries the plain sprite name and a way to hand its rectangle to the MainMenu component. A row's rectangle is computed from its index: centred across the screen at (320 − 100) / 2 = 110, starting at y 100 and stepping 20 per row, 100 by 16. Both sprites of a row are then placed from that same rectangle, and the same rectangle goes to the component. So the sprite geometry and the button rectangle cannot drift apart any more. The _selected sprite name is derived from the plain name with one suffix, so the pairing is no longer spelled out by hand.

For giving each row its rectangle, there is the obvious alternative of indexing: keep a string array and assign NewGameRect = MenuRowRect(0), ContinueGameRect = MenuRowRect(1), and so on. That still ties a hand-written index to an array position in a different place, which is the same weakness moved around. A small private MenuRow class holding the sprite name and an Action<MainMenu, Rect> keeps the name and the field it drives on one line. Reordering the table then moves the sprite and the button together. System is already imported, so Action needs nothing new. A nested class inside the static class is allowed and stays private, so nothing outside can come to rely on it.

The order in which sprites are created matters, because callers read the menu back through FrontSprites and match on the sprite name text. I keep the creation order exactly: for each row the plain sprite first, then its _selected sprite. The rows run mainmenu_new, continue, loadgame, credits. That gives the same eight children in the same order as the old string array. I also keep the sprites before the component. The old code built all eight children and only then called AddComponent<MainMenu>(). MainMenu's Awake might look at the children, so I build the sprites in one loop, add the component, and set the rectangles in a second loop. Setting a Rect field after AddComponent is what the old lines already did.

The sprite creation itself moves into a MenuSprite helper that takes the menu object, a name and a rectangle. It parents the new object to the menu, sets its local position to the rectangle's x and y with z 100, and sets its local scale to the rectangle's width and height with z 1. Those are the same three numbers the old loop wrote. The comment that every sprite gets z 100 so FrontSprites lists them all moves with the helper and drops the count of eight, since the count now follows from the table.

For the panels I add a CentredRect helper that centres a rectangle of a given width and height on the screen. I also add ScreenWidth and ScreenHeight constants of 320 and 240. The file header already names these as the units GameUI scales to. I make the two screen constants integers on purpose. In the save slot line, ScreenWidth minus SaveSlotLeftX minus SaveSlotWidth has to be assignable to SaveSlotRightX whatever numeric type those members really are. The old assignments used integer literals, so they are probably ints, though they could be floats. With an integer screen width, the expression takes the type of the slot members in either case and compiles. The menu button size and row constants stay floats because they only ever feed a Rect.

The world settings text position is the one value I leave as a literal. WorldSettingsTextX was assigned the int 50, and its type is not something I want to guess by writing a float into it. Instead I read it back and compute the inset from it. The inset is the text x minus the panel x, and the slider's x and width follow from that inset, so the text and slider stay aligned with the panel. The slider's y becomes the panel top plus 30, and its height stays 12. Reading the member works whether it is an int or a float, because the subtraction from settings.x gives a float.

Now the values with one example. Under the present lines, the first sprite is named mainmenu_new with local position (110, 100, 100) and scale (100, 16, 1), and NewGameRect is (110, 100, 100, 16). Under the new lines, row 0 gives MenuRowRect(0) = ((320 − 100) / 2, 100 + 0 × 20, 100, 16) = (110, 100, 100, 16). MenuSprite places mainmenu_new at (110, 100, 100) with scale (100, 16, 1), and the row's SetRect assigns the same Rect to NewGameRect. Row 3 gives (110, 160, 100, 16) for both credits sprites and CreditsRect, matching the old ys entry 160 and the old Rect.

A second example covers the panels. The old values are WorldSettingsBGRect (40, 60, 240, 120), WorldSizeSliderRect (50, 90, 220, 12), SaveSlotRightX 165 and GameMenu.MenuRect (40, 30, 240, 180). New: CentredRect(240, 120) is ((320 − 240) / 2, (240 − 120) / 2, 240, 120) = (40, 60, 240, 120). The inset is 50 − 40 = 10, so the slider is (40 + 10, 60 + 30, 240 − 20, 12) = (50, 90, 220, 12). SaveSlotRightX is 320 − 40 − 115 = 165. CentredRect(240, 180) is (40, 30, 240, 180). Every number callers could observe stays the same.

I change the order of the save slot assignments slightly so that SaveSlotWidth is set before SaveSlotRightX reads it. Those look like plain layout fields, so the order of assignment should make no difference to the component. SaveSlotY, SaveSlotHeight and SaveSlotSpacing keep their literals of 40, 36 and 8, which do not follow from anything else. The update check after them is untouched. Because the float formatting of 110f and the other whole values prints the same as before, the text that FrontSprites yields for each sprite should be identical, name and numbers alike.

Comments have to follow. The doc comment on the old sprite array, which talks about matching the ys array, goes away with that array. The comment above ys goes too, replaced by one that says both sprites of a row cover the row's rectangle. The file header gains a note that the menu comes from one table of button rows and the screen size.

A test should pin down that FrontSprites still yields eight lines in the old order. The first should be Sprite "mainmenu_new" (110,100,100,16) and the last the credits_selected sprite at (110,160,100,16). A test should also check that each button rectangle on the MainMenu component equals the position and scale of the two sprites of its row. It is worth checking the panel rectangles against the literal values above too, so that a later change to a screen constant shows up as a failing comparison rather than a silently moved panel.

@@ -3,7 +3,8 @@
  * MainMenu, and Build then picks a builder by level name. The first MainMenu build also creates
  * the FlowController object, which holds the cameras, UI components and class data and survives
  * later loads. It then fills ClassManager with skills and classes. BuildMainMenu lays out the menu
- * in the 320 by 240 units that GameUI scales to, BuildGame creates the tagged roots for the Game
+ * from one table of button rows and the screen size, in the 320 by 240 units that GameUI scales
+ * to, BuildGame creates the tagged roots for the Game
  * level, and FrontSprites reads the built menu back as text.
  */
 using System;
@@ -16,15 +17,41 @@
 {
     public const string Version = "1.0";
 
-    /// <summary>
-    /// Names come in pairs, a plain sprite and its _selected sprite. BuildMainMenu gives each pair
-    /// the same row, so this order must match its ys array.
-    /// </summary>
-    private static readonly string[] s_menuSprites =
-    {
-        "mainmenu_new", "mainmenu_new_selected", "continue", "continue_selected",
-        "loadgame", "loadgame_selected", "credits", "credits_selected",
+    // The screen in the units that GameUI scales to. Menu panels are placed from it.
+    private const int ScreenWidth = 320;
+    private const int ScreenHeight = 240;
+
+    // Main menu buttons are all one size, centred across the screen and one row apart.
+    private const float MenuButtonWidth = 100;
+    private const float MenuButtonHeight = 16;
+    private const float MenuFirstRowY = 100;
+    private const float MenuRowSpacing = 20;
+    private const string SelectedSuffix = "_selected";
+
+    /// <summary>
+    /// One entry per main menu button, top row first. Each entry names the plain sprite, whose
+    /// _selected sprite shares its row, and sets the MainMenu rectangle for that row. A button
+    /// added here gets its two sprites and its rectangle together.
+    /// </summary>
+    private static readonly MenuRow[] s_menuRows =
+    {
+        new MenuRow("mainmenu_new", (menu, rect) => menu.NewGameRect = rect),
+        new MenuRow("continue", (menu, rect) => menu.ContinueGameRect = rect),
+        new MenuRow("loadgame", (menu, rect) => menu.LoadGameRect = rect),
+        new MenuRow("credits", (menu, rect) => menu.CreditsRect = rect),
     };
+
+    private sealed class MenuRow
+    {
+        public readonly string Sprite;
+        public readonly Action<MainMenu, Rect> SetRect;
+
+        public MenuRow(string sprite, Action<MainMenu, Rect> setRect)
+        {
+            Sprite = sprite;
+            SetRect = setRect;
+        }
+    }
 
     public static void Start()
     {
@@ -102,7 +129,8 @@
         keyboard.Text = "Ok: Return\nCancel: Escape\nDebug: F12";
         keyboard.Buttons = new[] { GameUI.OkButton };
         ui.GameMenu = Host.Prefab("GameMenu").AddComponent<GameMenuUI>();
-        ui.GameMenu.MenuRect = new Rect(40, 30, 240, 180);
+        // The game menu panel sits in the middle of the screen.
+        ui.GameMenu.MenuRect = CentredRect(240, 180);
         ui.GameMenu.KeyboardConfig = keyboard;
 
         flow.MainMenuCamera = ModeCamera("MainMenuCamera");
@@ -192,31 +220,32 @@
     private static void BuildMainMenu()
     {
         var go = new GameObject("MainMenu");
-        // One y per sprite, with each pair sharing a row. The rows 100, 120, 140 and 160 match the
-        // four button rectangles below, whose x, width and height equal the sprite position and
-        // scale.
-        float[] ys = { 100, 100, 120, 120, 140, 140, 160, 160 };
-        for (int i = 0; i < s_menuSprites.Length; i++)
-        {
-            var sprite = new GameObject(s_menuSprites[i]);
-            sprite.transform.parent = go.transform;
-            // Every sprite gets z 100, so FrontSprites lists all eight.
-            sprite.transform.localPosition = new Vector3(110, ys[i], 100);
-            sprite.transform.localScale = new Vector3(100, 16, 1);
+        // Both sprites of a row cover the row's rectangle, so a sprite's position and scale always
+        // equal the button rectangle that the MainMenu component receives for the same row.
+        for (int row = 0; row < s_menuRows.Length; row++)
+        {
+            Rect rect = MenuRowRect(row);
+            MenuSprite(go, s_menuRows[row].Sprite, rect);
+            MenuSprite(go, s_menuRows[row].Sprite + SelectedSuffix, rect);
         }
 
         var menu = go.AddComponent<MainMenu>();
-        menu.NewGameRect = new Rect(110, 100, 100, 16);
-        menu.ContinueGameRect = new Rect(110, 120, 100, 16);
-        menu.LoadGameRect = new Rect(110, 140, 100, 16);
-        menu.CreditsRect = new Rect(110, 160, 100, 16);
-        menu.WorldSettingsBGRect = new Rect(40, 60, 240, 120);
+        for (int row = 0; row < s_menuRows.Length; row++)
+        {
+            s_menuRows[row].SetRect(menu, MenuRowRect(row));
+        }
+        // The world settings panel is centred, and the size slider keeps the same inset from its
+        // right edge as the text keeps from its left.
+        Rect settings = CentredRect(240, 120);
+        menu.WorldSettingsBGRect = settings;
         menu.WorldSettingsTextX = 50;
-        menu.WorldSizeSliderRect = new Rect(50, 90, 220, 12);
+        float inset = menu.WorldSettingsTextX - settings.x;
+        menu.WorldSizeSliderRect = new Rect(settings.x + inset, settings.y + 30, settings.width - 2 * inset, 12);
+        // The two save slot columns mirror each other across the middle of the screen.
         menu.SaveSlotLeftX = 40;
-        menu.SaveSlotRightX = 165;
+        menu.SaveSlotWidth = 115;
+        menu.SaveSlotRightX = ScreenWidth - menu.SaveSlotLeftX - menu.SaveSlotWidth;
         menu.SaveSlotY = 40;
-        menu.SaveSlotWidth = 115;
         menu.SaveSlotHeight = 36;
         menu.SaveSlotSpacing = 8;
 
@@ -228,6 +257,36 @@
             updater.VersionURL = updateUrl;
             updater.VersionUpdateDialog = UIManager.Instance.DialogPrefab;
         }
+    }
+
+    /// <summary>
+    /// The rectangle of a main menu row, counted from 0 at the top. Row 0 is (110,100,100,16) and
+    /// each later row sits MenuRowSpacing lower.
+    /// </summary>
+    private static Rect MenuRowRect(int row)
+    {
+        return new Rect((ScreenWidth - MenuButtonWidth) / 2, MenuFirstRowY + row * MenuRowSpacing, MenuButtonWidth, MenuButtonHeight);
+    }
+
+    /// <summary>
+    /// A panel of the given size in the middle of the screen. A 240 by 180 panel gives
+    /// (40,30,240,180).
+    /// </summary>
+    private static Rect CentredRect(float width, float height)
+    {
+        return new Rect((ScreenWidth - width) / 2, (ScreenHeight - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// One child sprite of the menu object, placed and scaled to cover the given rectangle. Every
+    /// sprite gets z 100, so FrontSprites lists all of them.
+    /// </summary>
+    private static void MenuSprite(GameObject menu, string name, Rect rect)
+    {
+        var sprite = new GameObject(name);
+        sprite.transform.parent = menu.transform;
+        sprite.transform.localPosition = new Vector3(rect.x, rect.y, 100);
+        sprite.transform.localScale = new Vector3(rect.width, rect.height, 1);
     }
 
     private static void BuildGame()
